The control loads the recovered estimate, date, contact and recovered flag from the vehicle row, but nothing ever writes them back. Callers can read the loss amounts and the recovered flag, yet the recovered date and contact cannot be read at all. A form that saves the vehicle row therefore has to reach into the control's editors or lose those edits.

The control should be able to write these four values back to a vehicle row, mirroring how it loads them. When the recovered box is unchecked, it should store them as "not recovered" rather than whatever text is left in the editors.

PopulateData reads four recovered columns from the vehicle row: RecoveredEst, RecoveredDate, RecoveredByFacilityLinkID and RecoveredYesNo. It checks with Columns.Contains that each exists, then copies it into pccRecoveredAmount, pdcRecoveredDate, pbcContactName and pcRecoveredChk. Going back the other way, the control offers IsRecovered and the string properties TotalLossAmount, RecoveredAmount and NetLossAmount, plus GetChanges for the shared loss/damage table. The recovered date and contact have no accessor at all. Nothing puts any of the four values back into the vehicle row. The hosting form, probably the involved-vehicles form that creates ucLossRecoveredInfo1, loses edits to the date and contact unless it touches the editors directly.

I want a write-back that mirrors PopulateData, plus two read-only properties for the values that have no accessor today. The write-back is a public method taking the same DataRow that PopulateData received. It writes a column only when the row's table contains it, following the same guard PopulateData uses. A row built without, say, RecoveredDate is then handled the same way in both directions. A null row simply returns.

One alternative is to keep the row reference inside PopulateData and write back from GetChanges. I am not taking that route. GetChanges returns the loss/damage table's changes and has a clear contract, which is a DataTable or null. Writing the vehicle row there as a side effect would surprise callers who only want the table. A separate method with the row passed in keeps the two concerns apart and lets the caller decide when the vehicle row is updated.

The unchecked case needs care. GetChanges calls ResetRecoveredFields when the box is unchecked, which mutates the editors. I do not want the write-back to change the UI. Instead, the new RecoveredDate and RecoveredContactID properties return DBNull.Value whenever pcRecoveredChk is unchecked or the editor holds null, DBNull or empty text. The method writes Constants.ZERO for the estimate when not recovered. It also writes RecoveredAmount, which already maps empty text to Constants.ZERO, when recovered. The flag column gets IsRecovered. For total loss, EnableDisableRecoveredButton and pccLossType_ValueChanged already force the box unchecked, so a total-loss vehicle gets false, zero and two DBNulls.

Two examples. Suppose the box is checked, the recovered amount is 400, a date is set and a contact was chosen from the dialog. Today the row keeps whatever it had at load time. With the new method it gets RecoveredYesNo true, RecoveredEst "400", the entered date and the contact's ID. Now suppose the box is unchecked while the amount editor still shows 400, for example because the box was unchecked while events were blocked during load. Today nothing changes in the row. After the change it gets false, Constants.ZERO and DBNull for both date and contact.

The estimate is written as the string that RecoveredAmount returns, and DataRow's setter converts IConvertible values to a numeric column type. The date and contact are written as the editor's object value. PopulateData fills those same editors straight from these columns, so the types probably match. A contact picked through FormEntityListDialog arrives as dialog.SelectID, and whether that converts into a Guid-typed column still has to be checked against the schema. I leave the UserName column alone. PopulateData only reads it for display text, and it is probably not owned by this control.

Nothing that exists changes. PopulateData, GetChanges and all current properties behave as before, so the designer code that constructs the control is unaffected. The file header comment gets a sentence about the write-back, since it lists what callers can do.

A test should populate from a row with all four columns, check the box, set an amount and a date, apply, and assert each column. A second case applies with the box unchecked and asserts false, zero and DBNull. A third uses a row whose table lacks RecoveredDate and confirms no exception and the other columns written. A fourth passes null.

@@ -6,7 +6,8 @@
  * CalculateNetLoss and EnableDisableRecoveredButton, which clear and disable the recovered fields
  * whenever the type is total loss. blockEventOccurence starts true, so checkbox events are ignored
  * until PopulateData has run. Callers read amounts and lookup keys through properties and collect
- * pending table edits with GetChanges.
+ * pending table edits with GetChanges; ApplyRecoveredInfo writes the recovered fields back to a
+ * vehicle row, mirroring what PopulateData reads.
  */
 using System;
 using System.Linq;
@@ -124,6 +125,32 @@
             lblClickToViewAsConsolidated.Text = string.Format(Properties.Resources.EstLossRecInfoViewAsConsolidatedLabel, numRecords);
 
             blockEventOccurence = false;
+        }
+
+        /// <summary>
+        /// Writes the recovered flag, estimate, date and contact back to the vehicle row, the
+        /// reverse of PopulateData. Each column is written only when the row's table has it. When
+        /// the box is unchecked the row gets false, Constants.ZERO and DBNull for date and contact,
+        /// whatever the editors still show; the editors themselves are not changed.
+        /// </summary>
+        public void ApplyRecoveredInfo(DataRow drInvVehicle)
+        {
+            if (drInvVehicle == null)
+                return;
+
+            DataColumnCollection columns = drInvVehicle.Table.Columns;
+
+            if (columns.Contains(Constants.RecoveredYesNo))
+                drInvVehicle[Constants.RecoveredYesNo] = IsRecovered;
+
+            if (columns.Contains(Constants.RecoveredEst))
+                drInvVehicle[Constants.RecoveredEst] = IsRecovered ? RecoveredAmount : Constants.ZERO;
+
+            if (columns.Contains(Constants.RecoveredDate))
+                drInvVehicle[Constants.RecoveredDate] = RecoveredDate;
+
+            if (columns.Contains(Constants.RecoveredByFacilityLinkID))
+                drInvVehicle[Constants.RecoveredByFacilityLinkID] = RecoveredContactID;
         }
         
         /// <summary>
@@ -309,6 +336,33 @@
         }
 
         /// <summary>
+        /// The entered recovered date, or DBNull when the box is unchecked or no date is entered.
+        /// </summary>
+        public object RecoveredDate
+        {
+            get
+            {
+                if (!pcRecoveredChk.FieldChecked || pdcRecoveredDate.FieldValue == null || pdcRecoveredDate.FieldValue == DBNull.Value || string.IsNullOrEmpty(pdcRecoveredDate.FieldValue.ToString()))
+                    return DBNull.Value;
+                return pdcRecoveredDate.FieldValue;
+            }
+        }
+
+        /// <summary>
+        /// The chosen recovered-by contact ID, or DBNull when the box is unchecked or no contact is
+        /// chosen.
+        /// </summary>
+        public object RecoveredContactID
+        {
+            get
+            {
+                if (!pcRecoveredChk.FieldChecked || pbcContactName.FieldValue == null || pbcContactName.FieldValue == DBNull.Value || string.IsNullOrEmpty(pbcContactName.FieldValue.ToString()))
+                    return DBNull.Value;
+                return pbcContactName.FieldValue;
+            }
+        }
+
+        /// <summary>
         /// Once unblocked, unchecking clears the recovered fields, then net loss is recomputed and
         /// the panel follows the checkbox.
         /// </summary>
